The hand glass only respects its bounding box while it is being dragged. On the tap that starts a drag, it jumps straight to the raw pointer position. That position can lie outside the box, and its depth is not the glass's resting depth. The glass stays there until the first drag update.

The box test itself only works if the first target is the lower-left corner and the second the upper-right. If a scene places them the other way round, the glass sticks to one corner.

The glass should stay inside the box, at its resting depth, from the moment it appears. Either corner order should work.

Today `OnTap` checks `mana.item.item_state` for "Item1". If the item is there, it sets `isdrag`, writes `tappoint` straight into `glass.transform.position` and activates the glass. `tappoint` is `Input.mousePosition`, and nothing touches its z, so the glass takes whatever depth the pointer position carries rather than `restpoint.z`. Nothing keeps it inside the box either.

`OnDrag` does both jobs. It copies `restpoint.z` into the pointer position and then clamps x and y against `targets[0]` and `targets[1]`. So the glass appears unclamped on the tap frame and only snaps into the box, and to the right depth, on the next drag event. With corners (0,0) and (100,50), a resting z of 5 and a tap at (120,70), the glass first shows at the tapped spot with the pointer's z. It moves to (100,50,5) only once `OnDrag` runs.

The clamp in `OnDrag` has a second weakness. It is four nested branches that compare `pos.x` with `targets[0].position.x` using `<=` and with `targets[1].position.x` using `>=`, and y the same way. That silently assumes `targets[0]` is the lower-left corner and `targets[1]` the upper-right. If the two transforms are placed the other way round in a scene, the first branch catches almost every pointer. Take `targets[0]` at (100,50), `targets[1]` at (0,0) and a pointer at (30,20). Then `pos.x <= 100` holds, x becomes 100, `pos.y <= 50` holds, and y becomes 50. The glass pins to (100,50) wherever the pointer is inside the box. When I read the branches with the intended ordering, they amount to an independent clamp of x and of y. The inner x checks in the two y branches can never fire, because those branches are only reached when x is already strictly inside.

I want one place that turns a pointer position into a glass position, and I want both `OnTap` and `OnDrag` to use it. A private helper, `ClampToBox`, takes the pointer position. It reads both corners, clamps x between the smaller and larger of the two x values, does the same for y, and sets z to `restpoint.z`. `Mathf.Clamp`, `Mathf.Min` and `Mathf.Max` come from `UnityEngine`, which the class already uses, so no new import is needed. `OnDrag` keeps its `isdrag` guard and then assigns `ClampToBox(Input.mousePosition)` to the glass. `OnTap` assigns `ClampToBox(tappoint)` where it used the raw `tappoint` before.

I could instead fix only `OnTap`, by copying the z assignment and the existing branch ladder into it. That would double the long clamp and keep the corner-order assumption in two places. I could also sort the corners once in `Start`, but then moving a target transform at runtime would not be picked up. `OnDrag` reads the transforms on every call today, and I want to keep that behaviour. Taking the min and max per call is cheap and keeps it.

For correctly ordered corners, the new clamp gives the same results as the old branches on every drag. The old example still holds: with (0,0) and (100,50), a pointer at (120,70) ends at (100,50). A pointer exactly on an edge stays on that edge. The old code assigned the corner value when the comparison was equal, which is the same number. A pointer strictly inside is left alone in both versions. In the reversed example, (30,20) now stays at (30,20) with z from `restpoint`, instead of sticking at (100,50). At tap time with normal corners, the tap at (120,70) now places the glass at (100,50,5) immediately, before it is activated.

Callers are unaffected by name and signature. The stage tests drive `HandGlassMove.OnRelease` by name, and `OnRelease` does not change: it still restores `restpoint`, clears `isdrag` and hides the glass. `OnTap` keeps its early return while dragging and its "Item1" check. It also still computes `offset` exactly as now; that field is not used anywhere in this class, and removing it is not my concern here.

Some edge cases stay as they are. If both corners share the same x, the glass's x is pinned to that value, which is what a zero-width box means. Fewer than two targets would throw an index exception, just as `OnDrag` does today. I am not adding a guard, because a missing corner is a scene setup error and the old code already had the same failure. A zero-size box where both corners coincide puts the glass at that point, which is also consistent.

Two comments become stale and need mending. The header says that `OnDrag` moves the glass within the box. It should say the glass is kept inside the box from the tap on, and that the two targets can mark the corners in either order. The remark in `Start` says `OnDrag` takes its z from `restpoint`; now `OnTap` does as well. The example about corners (0,0) and (100,50) moves onto the helper, where the clamping now lives.

A test should pin down three things. Right after `OnTap` with "Item1" present and a pointer outside the box, the glass is active and already at the clamped corner, with `restpoint`'s z. With the targets swapped, a pointer inside the box is followed exactly during `OnDrag`. With normal ordering, drag results match the old ones for points left of, right of, below, above and inside the box. `OnRelease` should still return the glass to its starting position and hide it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a glass object with the pointer, but only once the manager's item state
- * holds "Item1". OnTap begins the drag and shows the glass, and OnDrag moves it within the box
- * between two target points. OnRelease returns it to where Start found it and hides it, and the
- * isdrag flag keeps OnDrag idle outside a drag.
+ * holds "Item1". OnTap begins the drag and shows the glass already inside the box between two
+ * target points, which may mark its corners in either order, and OnDrag keeps it in that box.
+ * OnRelease returns it to where Start found it and hides it, and the isdrag flag keeps OnDrag
+ * idle outside a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 
 	public void Start(){
-		// Recorded once: OnRelease puts the glass back here, and OnDrag takes its z from it.
+		// Recorded once: OnRelease puts the glass back here, and OnTap and OnDrag take its z from it.
 		restpoint = glass.transform.position;
 	}
 		
@@ -34,7 +35,7 @@
 
 		if(mana.item.item_state.Contains("Item1")){
 			isdrag = true;
-			glass.transform.position = tappoint;
+			glass.transform.position = ClampToBox(tappoint);
 			glass.SetActive (true);
 		}
 	}
@@ -44,45 +45,7 @@
 		
 		if (!isdrag) return;
 
-		Vector3 pos = Input.mousePosition;
-		pos.z = restpoint.z;
-
-		// Clamps the glass to the box whose lower-left corner is targets[0] and upper-right corner
-		// is targets[1]. With corners (0,0) and (100,50), a pointer at (120,70) ends at (100,50).
-		if(pos.x <= targets[0].position.x){
-			pos.x = targets[0].position.x;
-
-			if(pos.y <= targets[0].position.y){
-				pos.y = targets[0].position.y;
-			}else if(pos.y >= targets[1].position.y){
-				pos.y = targets[1].position.y;
-			}
-		}else if(pos.x >= targets[1].position.x){
-			pos.x = targets[1].position.x;
-			
-			if(pos.y <= targets[0].position.y){
-				pos.y = targets[0].position.y;
-			}else if(pos.y >= targets[1].position.y){
-				pos.y = targets[1].position.y;
-			} 
-		}else if(pos.y <=targets[0].position.y){
-			pos.y = targets[0].position.y;
-
-			if(pos.x <= targets[0].position.x){
-				pos.x = targets[0].position.x;
-			}else if(pos.x >= targets[1].position.x){
-				pos.x = targets[1].position.x;
-			}
-		}else if(pos.y >= targets[1].position.y){
-			pos.y = targets[1].position.y;
-
-			if(pos.x <= targets[0].position.x){
-				pos.x = targets[0].position.x;
-			}else if(pos.x >= targets[1].position.x){
-				pos.x = targets[1].position.x;
-			}
-		}
-		glass.transform.position = pos;  
+		glass.transform.position = ClampToBox(Input.mousePosition);
 	}
 
 
@@ -92,4 +55,20 @@
 		isdrag = false;
 		glass.SetActive (false);
 	}
+
+
+	// Keeps a pointer position inside the box spanned by targets[0] and targets[1], whichever
+	// corner each of them marks, and puts it at the resting depth of the glass.
+	// With corners (0,0) and (100,50), a pointer at (120,70) ends at (100,50).
+	private Vector3 ClampToBox(Vector3 pointer){
+
+		Vector3 cornerA = targets[0].position;
+		Vector3 cornerB = targets[1].position;
+
+		Vector3 pos = pointer;
+		pos.x = Mathf.Clamp(pos.x, Mathf.Min(cornerA.x, cornerB.x), Mathf.Max(cornerA.x, cornerB.x));
+		pos.y = Mathf.Clamp(pos.y, Mathf.Min(cornerA.y, cornerB.y), Mathf.Max(cornerA.y, cornerB.y));
+		pos.z = restpoint.z;
+		return pos;
+	}
 }
